Clicking an item that is already selected on the edit canvas often nudges it. Any pointer movement at all between press and release starts a move or resize, including the pixel or two a hand wobbles during a click. That moves the item, and it can also add a pointless step to the undo history. The same happens when clicking an existing crop box in edit mode. A press should count as a drag only once the pointer has clearly left the press point. The window owner should be able to adjust that distance or turn it off.

Today `Canvas_MouseMove` returns early unless a drag is active, the press began inside the canvas, and the current position differs from `canvasClickPosition`. That last test is exact equality of two points. Any move event whose position differs from the press point by any amount goes straight on to the branch that does the work. When an item is selected and in edit mode, that branch calls `editItem.Draw(newMousePosition, IsLockAspect())`, refreshes the selection rectangle and then refreshes the panel. So a one-pixel wobble during what the user meant as a plain click really moves or resizes the item.

The release side has the same weakness. `Canvas_MouseUp` sends `movingCommand` to `EditManager` when `isSelected` holds, the release position differs from `canvasClickPosition`, and the command is not null. A click that drifted one pixel therefore leaves a move command in the history, and the user has to undo something they never meant to do.

Crop boxes in edit mode behave the same way. `Canvas_MouseMoveCrop` calls `CropShapeUpdate(currentPosition)` and `cropShape.DrawRange()` as soon as it is reached with `isEditing` true. The same exact-equality gate is the only thing that stops it.

What I want is the usual desktop behaviour: a press becomes a drag only after the pointer has travelled more than a small distance from the press point on either axis. WPF exposes that distance as `SystemParameters.MinimumHorizontalDragDistance`, and that is what I default to. I also add a public property on the window so the owner can change the distance. A value of 0 gives back the present behaviour: with a strict "greater than" test, any non-zero travel passes, and zero travel is already excluded by the early return. Negative values and NaN are treated as 0. I write the clamp as `DragStartThreshold > 0 ? DragStartThreshold : 0` rather than using `Math.Max`, because `Math.Max(NaN, 0)` yields NaN, and with NaN no comparison would ever pass.

The threshold cannot simply be a distance check against `canvasClickPosition` on every move. If the user drags out past the threshold and then back towards the press point, the item would freeze while the pointer is near home, and that would feel broken. So the state has to stick for the rest of the press. I keep a private field, `isDragThresholdPassed`, behind a helper `HasPassedDragThreshold(Point)`. The helper returns true immediately once the flag is set. Otherwise it compares the absolute X and Y offsets from `canvasClickPosition` with the clamped threshold and sets the flag when either offset exceeds it. I am assuming `canvasClickPosition` is a plain `Point`; the existing equality checks against `e.GetPosition` suggest that, but it is worth checking when this compiles.

Next is the question of where the threshold applies. Drawing a new item should not wait for it. A freehand curve would lose its first few samples and start with a straight segment, and a user who deliberately drags a small rectangle should get one. New crop boxes are in the same position. So I evaluate the helper in `Canvas_MouseMove` straight after `newMousePosition` is computed, for every branch, which keeps the flag an honest record of the pointer's travel during this press. Only two places act on it. The first is the `isSelected` branch, which returns before the edit-mode and selection-rectangle checks while the threshold has not been passed. The second is the edit-mode path of `Canvas_MouseMoveCrop`, which returns before `CropShapeUpdate` when the flag is still false. `Canvas_MouseMoveCrop` reads the field rather than calling the helper again, because its caller has already updated the field for this position.

I place the threshold check at the top of the `isSelected` branch, ahead of the `isEditing`, `selectRectangle` and layer-lookup checks, on purpose. Evaluating the helper for every branch means the flag always reflects pointer travel, whether or not an item is actually redrawn. The release test can therefore combine the old position comparison with the flag. That way the only case that changes is the one I am targeting, where every move event stayed inside the threshold.

In `Canvas_MouseUp` the move command now requires `isDragThresholdPassed` in addition to the existing conditions. I keep the old position comparison rather than replacing it, so that with a threshold of 0 the behaviour matches today's in practice. The flag is true exactly when some move event had a position different from the press point. The only extra case the combined test rejects is a release at a new position with no move event in between, and in that case nothing was moved anyway. `movingCommand` is still cleared in every case, and the flag is reset next to `isDragging` and `isDraggingToResize`.

Resetting the flag needs a little care, because the press itself is handled outside these lines. Resetting on a left-button release that began inside the canvas covers the normal path. The early return at the top of `Canvas_MouseUp` skips that reset for other buttons and foreign presses, and capture can also be lost without a release. So I also clear the flag in `Canvas_MouseMove` whenever `isDragging` is false, in the same block that updates the cursor. Any hover over the canvas between gestures therefore starts the next press clean. The one gap left is a press that follows an interrupted gesture with no pointer movement in between. In that rare case the next press behaves exactly as today, which is acceptable.

Here is a worked example with the threshold set to 4. The user presses a selected rectangle at (100,100), the pointer wobbles to (102,101), and the button is released there. Today the move event at (102,101) passes the equality gate and `Draw` runs, so the rectangle shifts. On release the position differs from the press point, so the move command is executed and becomes an undo step. With the new lines, |2| > 4 and |1| > 4 are both false, so the branch returns before `Draw`. On release the flag is false, so the command is skipped and the rectangle stays put. With the threshold set to 0, the same wobble passes, because 2 > 0, and everything proceeds as today.

A second case: the pointer goes from (100,100) to (106,100) and then back to (101,100). At (106,100) the X offset of 6 exceeds 4, the flag is set and `Draw` receives (106,100). The item catches up with the pointer in one step, which is the normal feel of a drag threshold. At (101,100) the flag is already set, so `Draw` still runs, and on release the command is executed because the release position differs from the press point.

Comments have to follow the code. The header block at the top of the file says a move redraws the selected item and that a release commits any pending move command. Both statements now need the threshold qualification. The summary of `Canvas_MouseMove` should mention the reset, and the summary of `Canvas_MouseMoveCrop` says the existing crop box is adjusted in edit mode, which is now true only after the threshold. The new members go just before `CropShapeUpdate`, with documentation covering the default, the meaning of 0, and how negative values are treated. The naming follows the file: PascalCase for the public property, like `CheckBoxLimit`, and camelCase `is…` for the private flag, like `isDragging`.

No caller has to change. Other parts of the window call `SelectAddCheckBox`, `SelectRectangleUpdate`, `displayParameter` and `displayParameterReset`, the edit commands call `UpdateVisibilityIcon`, and none of those signatures or behaviours move. The new property has a default, so constructing the window as before still works. Parameter-panel input that calls `displayParameter(editItem.Element)` directly is unaffected, because the threshold lives only in the mouse handlers.

A test should pin down several things. Move events that stay within the threshold on both axes must not call `Draw` on the selected item or `CropShapeUpdate` on an edited crop box, and the release must not execute `movingCommand`. Crossing the threshold on one axis only must be enough. After crossing, moving back near the press point must still redraw. A threshold of 0 must reproduce the old sequence. Drawing a new item or a new crop box must update from the first differing move event, as now. A release must leave the flag cleared for the next press.

@@ -4,10 +4,12 @@
  * the element's runtime type. When isSelected it switches panel sections on or off, then fills the
  * position and size boxes and passes stroke colour, opacity, thickness and dash type to the
  * selector controls. A mouse move resizes the crop shape, redraws the selected EditItem, or
- * extends the item being drawn, and each edit refreshes the panel. EditItems are found through the
+ * extends the item being drawn, and each edit refreshes the panel. Moving or resizing an existing
+ * item or crop box only starts once the pointer has left the drag threshold around the press
+ * point, so an unsteady click does not nudge it. EditItems are found through the
  * Tuple<EditItem, BackgroundStatus> tags on the base check box and the layer check boxes. A mouse
- * release commits any pending move command, finishes cropping or selection, or inserts the new
- * item as a layer check box at the top of the list.
+ * release commits the pending move command if the drag left the threshold, finishes cropping or
+ * selection, or inserts the new item as a layer check box at the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +385,7 @@
         /// <summary>
         /// While no drag is active, the cursor tracks whatever is under the pointer. During a drag
         /// it keeps the cursor chosen at press time, so a resize cursor does not flicker to Arrow.
+        /// A move with no drag in progress also clears the drag threshold state for the next press.
         /// </summary>
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -390,6 +393,8 @@
             if (!isDragging)
             {
                 drawingCanvas.Cursor = getCursorOnMouseEvent(e);
+                // No gesture is in progress, so the next press starts inside the threshold again.
+                isDragThresholdPassed = false;
             }
             // Acts only on a drag that began inside the canvas. Equality with the click position
             // stops a press with no movement from being treated as a drag.
@@ -397,6 +402,10 @@
                 return;
 
             Point newMousePosition = e.GetPosition(drawingCanvas);
+
+            // Track whether this press has left the drag threshold. Only moving or resizing an
+            // existing item or crop box waits for it; drawing a new item or crop box does not.
+            bool passedDragThreshold = HasPassedDragThreshold(newMousePosition);
 
             if (isCropMode && cropShape != null)
             {
@@ -411,6 +420,13 @@
             }
             else if (isSelected)
             {
+                // A press that has not yet travelled past the drag threshold is treated as a click,
+                // so a slightly unsteady hand does not nudge or resize the selected item.
+                if (!passedDragThreshold)
+                {
+                    return;
+                }
+
                 // Moving or resizing a selection requires edit mode and an existing selection
                 // rectangle; otherwise the move is ignored.
                 if (!isEditing || selectRectangle == null)
@@ -459,7 +475,8 @@
 
         /// <summary>
         /// In edit mode the existing crop box is adjusted via CropShapeUpdate and its surrounding
-        /// range is redrawn. Otherwise the pointer defines the first size of a new crop box.
+        /// range is redrawn, but only once the press has left the drag threshold. Otherwise the
+        /// pointer defines the first size of a new crop box.
         /// </summary>
         private void Canvas_MouseMoveCrop(Point currentPosition, double width, double height)
         {
@@ -469,6 +486,11 @@
             }
             if (isEditing)
             {
+                // The caller has already updated the threshold state for this position.
+                if (!isDragThresholdPassed)
+                {
+                    return;
+                }
                 CropShapeUpdate(currentPosition);
                 cropShape.DrawRange();
 
@@ -627,6 +649,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance in device-independent pixels the pointer must travel from the press point, on
+        /// either axis, before a press on an existing item or crop box starts moving or resizing
+        /// it. Defaults to the system's minimum horizontal drag distance. 0 restores the behaviour
+        /// where any movement at all starts the drag; negative values and NaN count as 0.
+        /// </summary>
+        public double DragStartThreshold { get; set; } = SystemParameters.MinimumHorizontalDragDistance;
+
+        // Set once the current press has travelled past DragStartThreshold; cleared when the press
+        // ends or when the pointer moves with no drag in progress.
+        private bool isDragThresholdPassed = false;
+
+        /// <summary>
+        /// Once the threshold has been passed it stays passed for the rest of the press, so
+        /// dragging back towards the press point still updates the item.
+        /// </summary>
+        private bool HasPassedDragThreshold(Point currentPosition)
+        {
+            if (isDragThresholdPassed)
+            {
+                return true;
+            }
+
+            double threshold = DragStartThreshold > 0 ? DragStartThreshold : 0;
+            if (Math.Abs(currentPosition.X - canvasClickPosition.X) > threshold ||
+                Math.Abs(currentPosition.Y - canvasClickPosition.Y) > threshold)
+            {
+                isDragThresholdPassed = true;
+            }
+            return isDragThresholdPassed;
+        }
+
         private void CropShapeUpdate(Point currentPosition)
         {
             if (cropShape == null)
@@ -650,9 +704,10 @@
             // mouse icon is based on the item which the mouse is over.
             drawingCanvas.Cursor = getCursorOnMouseEvent(e);
 
-            // The move command goes to EditManager only if the pointer actually moved. It is
+            // The move command goes to EditManager only if the pointer actually moved and the
+            // drag got past the threshold; a press that stayed inside it moved nothing. It is
             // cleared in every case so a later click cannot reuse it.
-            if (isSelected && canvasClickPosition != e.GetPosition(drawingCanvas) && movingCommand != null)
+            if (isSelected && canvasClickPosition != e.GetPosition(drawingCanvas) && isDragThresholdPassed && movingCommand != null)
             {
                 EditManager.Instance.ExecuteCommand(movingCommand);
             }
@@ -661,6 +716,7 @@
             isMouseDownInsideCanvas = false;
             isDragging = false;
             isDraggingToResize = false;
+            isDragThresholdPassed = false;
             Mouse.Capture(null);
 
             // Finishing a crop marks the crop layer visible, finalizes the box and its path,
